The Apache child checks do not really check a child of the Apache process we started. IsChildProcessActiveInMemory counts any process of that name whose parent is an Apache process, even one belonging to a leftover server from another start. GetChildProcessFromActiveMemory ignores the parent pid it is given altogether. As a result, a stray server can make a failed start look successful, or the wrong pid can be picked up. Both checks should only accept a process that the given parent actually started. They should also not be fooled by a parent id that Windows has since reused.

Today IsChildProcessActiveInMemory walks the processes called name and sets two independent flags. isPidActive is set when some process has the id ParentId. isParentApache is set when some other process has a parent whose ProcessName is PROC_APACHE. The result is the AND of the two flags, and nothing ties them together. The process that sets isParentApache may have any Apache process as its parent, not necessarily the one with id ParentId. Its own doc comment already admits this: "the two need not be related".

GetChildProcessFromActiveMemory is worse. It takes ParentId and never reads it. It returns the id of the last process in list order whose parent is named PROC_APACHE, whichever Apache that is.

Apache on Windows runs as a parent httpd and one child httpd that does the serving, and the pid file holds the parent's pid. So the question the start and stop logic needs answered is "does the parent with this pid have a live child?"

Here is an example. Suppose httpd 3000 is left over from an earlier run with child 3100, and our freshly started parent is 4000 whose child already died. The list holds 4000, 3000 and 3100. The old IsChildProcessActiveInMemory(PROC_APACHE, 4000) finds 4000, so isPidActive is true. It finds 3100 under 3000, which is named httpd, so isParentApache is true. It answers true. The new check answers false, because nothing reports 4000 as its parent.

In the same setting with a live child 4120 listed before 3100, the old GetChildProcessFromActiveMemory returns 3100, the last Apache child. The new one returns 4120.

The fix is to compare parent ids, not parent names. GetParentProcessById already runs the WMI query for ParentProcessId. However, it then turns that id into a Process via GetProcessById, which throws for an exited parent and opens a handle we do not need. So I split the query out into a public GetParentProcessIdById. It returns the reported parent id as a long, or -1 when WMI has no row for the process. Errors from the query itself propagate, exactly as they do today.

GetParentProcessById then becomes a thin wrapper. A -1 gives null, which is where the "no WMI row" case landed before. Otherwise it does the same guarded GetProcessById with the same (Int32) cast. For every id a uint can hold, going through long and then casting to Int32 gives the same bits as the old direct uint-to-Int32 cast. So IsProcessActiveByName's checkParent path behaves as before.

Comparing ids alone is not quite enough. Windows keeps a process's ParentProcessId after the parent exits, and it hands pids out again. A child whose real parent died could therefore report a parent id that now belongs to our fresh httpd. To guard against that, I also require that the parent did not start after the child, using Process.StartTime.

StartTime can throw in two ways, and I treat them differently. An InvalidOperationException means one of the two has exited since the listing, so the pair no longer counts and gives false. Any other exception, typically access being refused for another user's process, leaves the id match standing and gives true. Without that fallback, a permission quirk would turn a running server into "not running".

Both public methods share one private helper, GetChildProcessIDs. It takes the already-fetched process array and ParentId. First it finds the process with that id in the array, and returns an empty list if it is not there. Then it collects, in list order, every other process for which IsChildOf holds.

IsChildProcessActiveInMemory becomes "the list is not empty". That still requires both conditions: the parent must be running under that name and it must have a child. GetChildProcessFromActiveMemory keeps its "last in list order" choice by taking the final entry, and still gives -1 when there is none.

One consequence is that GetChildProcessFromActiveMemory now also gives -1 when ParentId is not running under that name. I think that is the honest answer to "child of this parent".

I considered keeping the name test on the parent instead, requiring ParentProcessId == ParentId and the parent named PROC_APACHE. But the parent is now located inside the array returned by GetProcessesByName(name), so it necessarily has that name. An extra PROC_APACHE comparison would only matter for a caller passing another name, and every caller passes PROC_APACHE. Dropping it makes the method mean what its signature says for any name.

I also considered scanning all processes for ParentProcessId == ParentId with one broad WMI query. That would change how errors and ordering surface, though. Staying with the per-process query keeps the failure behaviour the callers already rely on: a WMI exception is still caught by each public method and becomes false or -1.

The process with id ParentId is never counted as its own child, just as the old proc.Id == ParentId branch never fed isParentApache. A child whose WMI row has vanished gets -1, which never equals a real pid, so it is skipped. Process.GetProcessesByName stays outside the try in both methods, as it is now.

The class header comment says parent checks rest on GetParentProcessById and speaks only of parents named PROC_APACHE or PROC_NGINX. I extend it to describe the id-and-start-time tie and to name GetParentProcessIdById as the common base. The two method summaries are rewritten to the new rules. I also move the GetParentProcessById comments about the WMI row and the boxed UInt32 to where that code now lives.

Tests are awkward here because they touch real processes. Still, a test could start a process that spawns a child of the same image name and pin a few things. With the spawner's id, IsChildProcessActiveInMemory should be true and GetChildProcessFromActiveMemory should give the child's id. With the child's own id, the first should give false. With an id that is not running, GetChildProcessFromActiveMemory should give -1. GetParentProcessIdById on the test's own pid should match what the runner reports, and a bogus id should give -1.

@@ -4,7 +4,9 @@
  * pid, from its pid file or, for the PHP CGI name, the first running process of that name, and
  * gives -1 when none is found. The IsProcessActive methods compare that pid with the running
  * processes of the same name; some also accept a process whose parent is named PROC_APACHE or
- * PROC_NGINX. GetParentProcessById backs every parent check. Many methods catch exceptions and
+ * PROC_NGINX. The child checks instead tie a process to one given parent pid, by the parent id that
+ * WMI reports and by start times, so a stray child of another server does not count.
+ * GetParentProcessIdById backs every parent check. Many methods catch exceptions and
  * answer false or -1, so a failure looks like "not running" to the caller.
  */
 using System;
@@ -99,8 +101,9 @@
 
         /// <summary>
         /// True only when the process with id ParentId is among the processes called name, and at
-        /// least one other process of that name has a parent named PROC_APACHE; the two need not be
-        /// related. Any exception gives false.
+        /// least one other process of that name was started by it: WMI reports ParentId as its
+        /// parent and it did not start before the ParentId process. A child of some other process
+        /// of that name does not count. Any exception gives false.
         /// </summary>
         public static bool IsChildProcessActiveInMemory(string name, int ParentId)
         {
@@ -110,36 +113,10 @@
             {
                 if (allprocesses != null && allprocesses.Length >= 1)
                 {
-                    bool isPidActive = false;
-                    bool isParentApache = false;
-                    foreach (Process proc in allprocesses)
-                    {
-                        // A process that has exited since the listing has no parent and is
-                        // checked by its id alone.
-                        Process parentproc = GetParentProcessById(proc.Id);
-                        if (parentproc != null)
-                        {
-
-                            if (proc.Id == ParentId)
-                            {
-                                isPidActive = true;
-                            }
-                            else if (parentproc.ProcessName == Constants.PROC_APACHE)
-                            {
-                                isParentApache = true;
-                            }
-                        }
-                        else
-                        {
-                            if (proc.Id == ParentId)
-                            {
-                                isPidActive = true;
-                            }
-                        }
-                    }
-                    // Both conditions are needed; the ParentId process alone, or PROC_APACHE
-                    // children without it, give false.
-                    if (isParentApache & isPidActive)
+                    // Both conditions are needed; the ParentId process alone, or children of
+                    // another process, give false.
+                    List<int> childpids = GetChildProcessIDs(allprocesses, ParentId);
+                    if (childpids.Count >= 1)
                     {
                         isActive = true;
                     }
@@ -154,37 +131,24 @@
         }
 
         /// <summary>
-        /// Returns the id of the last process in list order, among those called name, whose parent
-        /// is named PROC_APACHE, or -1 when there is none. Errors, WMI failures included, also give
-        /// -1.
+        /// Returns the id of the last process in list order, among those called name, that was
+        /// started by the process with id ParentId, or -1 when there is none or ParentId is not
+        /// running under that name. Errors, WMI failures included, also give -1.
         /// </summary>
         public static int GetChildProcessFromActiveMemory(string name, int ParentId)
         {
             Process[] allprocesses = Process.GetProcessesByName(name);
             int retPid = -1;
-            bool setPid = false;
             try
             {
                 if (allprocesses != null && allprocesses.Length >= 1)
                 {
-                    foreach (Process proc in allprocesses)
-                    {
-                        Process parentproc = GetParentProcessById(proc.Id);
-                        if (parentproc != null)
-                        {
-
-                            if (parentproc.ProcessName == Constants.PROC_APACHE)
-                            {
-                                setPid = true;
-                                retPid = proc.Id;
-                            }
-                        }
-
-                    }
-
-                }
-                if (setPid)
-                    return retPid;
+                    foreach (int childpid in GetChildProcessIDs(allprocesses, ParentId))
+                    {
+                        retPid = childpid;
+                    }
+
+                }
 
             }
             catch (Exception ex)
@@ -192,6 +156,66 @@
                 return -1;
             }
             return retPid;
+        }
+
+        /// <summary>
+        /// Collects, in list order, the ids of the processes in allprocesses that were started by
+        /// the one with id ParentId. The list is empty when ParentId is not among them. WMI errors
+        /// reach the caller.
+        /// </summary>
+        private static List<int> GetChildProcessIDs(Process[] allprocesses, int ParentId)
+        {
+            List<int> childpids = new List<int>();
+            Process parentproc = null;
+            foreach (Process proc in allprocesses)
+            {
+                if (proc.Id == ParentId)
+                {
+                    parentproc = proc;
+                    break;
+                }
+            }
+            if (parentproc == null)
+            {
+                return childpids;
+            }
+            foreach (Process proc in allprocesses)
+            {
+                if (proc.Id != ParentId && IsChildOf(proc, parentproc))
+                {
+                    childpids.Add(proc.Id);
+                }
+            }
+            return childpids;
+        }
+
+        /// <summary>
+        /// True when WMI names parentproc as the parent of child and parentproc did not start
+        /// after child. Windows keeps the parent id of a process after the parent has exited and
+        /// hands ids out again, so the id alone can point at an unrelated process that took it
+        /// over later.
+        /// </summary>
+        private static bool IsChildOf(Process child, Process parentproc)
+        {
+            if (GetParentProcessIdById(child.Id) != parentproc.Id)
+            {
+                return false;
+            }
+            try
+            {
+                return parentproc.StartTime <= child.StartTime;
+            }
+            catch (InvalidOperationException)
+            {
+                // One of the two has exited since the listing, so the pair no longer counts.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The start time can be refused, e.g. for a process of another user; the id
+                // match then stands on its own.
+                return true;
+            }
         }
 
         /// <summary>
@@ -312,37 +336,50 @@
         }
 
         /// <summary>
-        /// Reads the parent id from a WMI Win32_Process query and returns the running Process for
+        /// Reads the parent id through GetParentProcessIdById and returns the running Process for
         /// it. When no process with that id is running, GetProcessById throws, the exception is
         /// caught and null is returned. Errors from the query itself are not caught here and reach
         /// the caller.
         /// </summary>
         public static Process GetParentProcessById(int id)
+        {
+            // No WMI row, for example because the process already exited, gives -1 and so null,
+            // as an exited parent does.
+            long parentId = GetParentProcessIdById(id);
+            if (parentId < 0)
+                return null;
+            Process parent = null;
+            try
+            {
+                parent = Process.GetProcessById((Int32)parentId);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the parent id that a WMI Win32_Process query reports for the process with this
+        /// id, or -1 when the query finds no such process. The parent named there may have exited
+        /// or its id may since belong to another process. Errors from the query itself are not
+        /// caught here and reach the caller.
+        /// </summary>
+        public static long GetParentProcessIdById(int id)
         {
             String myQuery = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", id);
             using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("root\\CIMV2", myQuery))
             using (ManagementObjectCollection moResults = moSearcher.Get())
             using (ManagementObjectCollection.ManagementObjectEnumerator moEnum = moResults.GetEnumerator())
             {
-                Process parent = null;
-                // No WMI row, for example because the process already exited, gives null, as an
-                // exited parent does.
                 if (!moEnum.MoveNext())
-                    return null;
-                // The property holds a boxed UInt32, so it is unboxed as uint before the cast to
-                // the Int32 that GetProcessById takes.
+                    return -1;
+                // The property holds a boxed UInt32, so it is unboxed as uint; a long holds every
+                // uint value.
                 uint parentId = (UInt32)moEnum.Current["ParentProcessId"];
-                try
-                {
-                    parent = Process.GetProcessById((Int32)parentId);
-                }
-                catch (Exception ex)
-                {
-
-                }
-                return parent;
-            }
-
+                return parentId;
+            }
         }
 
         /// <summary>
